A report can be opened through the Open command or from the catalog tree, but not by dropping its file onto the editor window, which accepts no file drops today. Someone with the report already in view in Explorer has to find it again in the file dialog.

Let the user drop a single .json report file anywhere on the window to open it. Unsaved changes must get the usual confirmation first, and dropping the report that is already open should do nothing. Several files at once, or other file types, should be visibly refused. Dragging text between input fields must keep working.

The window has two interactive ways of opening a report. OpenReportCore ends by checking the dialog result and passing dlg.FileName to TryOpenReportFile, and the catalog path takes the selected item and goes through TryConfirmDiscard. The constructor wires the data context, the catalog's PropertyChanged and Loaded, and nothing there deals with dragging. The markup might in principle enable drops, but this class has no handler for them, so a file dropped from Explorer has no route to the view model.

Most of what is needed already exists. TryOpenReportFile takes a path, and the application startup also calls it on a fresh window with a path, so its signature and behaviour have to stay as they are. TryConfirmDiscard is the gate that New, Open, the catalog and closing share, as the class comment says. The drop should therefore be a third caller of these two methods and not a separate loading path. I do not want the confirmation moved inside TryOpenReportFile: Open and the catalog already ask beforehand and would ask twice, and the startup call would gain a prompt step it does not have now.

The main design question is which drag events to listen to. Plain DragOver and Drop bubble up from the element under the pointer, and WPF text boxes handle drags themselves, so over an input field a file would most likely be refused before the window heard about it. The preview events tunnel from the window down, so the window decides first. That also means it must be careful about what it claims: if the data contains no DataFormats.FileDrop, both handlers return without touching Effects or Handled, and dragged text carries on to the control below. I attach the same handler to PreviewDragEnter and PreviewDragOver so the cursor is right from the first moment.

For file data the rule is narrow: exactly one path, with the extension .json compared without regard to case. The editor holds one current report, so with several files there is no sensible choice of which to open, and silently taking the first would surprise people. Returning null for those cases lets the drag handler set DragDropEffects.None, which shows the refusal in the cursor before the button is released. The event is marked handled in that case too, otherwise a control underneath could still claim the files.

Two inputs make the rule concrete. With C:\R\b.json dragged over the window, the present code has no handler and nothing opens. With the new handlers GetDroppedReportPath returns C:\R\b.json, the effect is Copy, and releasing leads to TryConfirmDiscard and then TryOpenReportFile with that path. With C:\R\b.json and C:\R\c.json dragged together, the array has length 2, the helper returns null, the effect is None and nothing is opened. A lone C:\R\notes.txt ends the same way because of its extension.

The drop handler should not prompt directly. While a drop is being processed the source application, typically Explorer, waits for the handler to return, and a modal confirmation inside it would leave that other window stuck until the user answers. So the handler only works out the path and queues OpenDroppedReport through Dispatcher.BeginInvoke. By the time that runs, the focus is probably still with the source, so it calls Activate before asking, which gives the prompt a good chance of appearing in front.

Dropping the file that is already open needs a decision. The catalog path returns early when item.FilePath equals CurrentFileName ignoring case, so picking the open report neither prompts nor reloads. A drop should behave the same, or a dirty report could be asked about and then replaced by its own older copy. I move that comparison into IsCurrentFile and use it in both places. For the catalog the result is unchanged: C:\R\a.json against c:\r\A.JSON still counts as the same file. The explanatory example moves to the helper with it.

When the catalog confirmation is refused, the branch that follows raises _suppressCatalogOpen and begins restoring the catalog's state, because the user has just picked another node. A drop does not move the tree selection, so a refusal there has nothing to undo and can simply stop.

A folder whose name ends in .json passes the extension test. I leave that alone: checking the disk on every drag-over event is a poor trade, and the open attempt should fail into the error box the class comment promises. The prompt would come first in that odd case, which I accept. The class comment lists the actions that pass through TryConfirmDiscard, so it has to mention the drop as well or it becomes incomplete.

A test should pin down the path rule first: one .json path accepted, .JSON accepted, two files refused, another extension refused, text data left unhandled. Then, on a running window, I would check that dropping onto a text box opens the report, that cancelling the confirmation keeps the current one, and that dropping the open file shows no prompt. It is also worth checking by hand that Explorer stays responsive while the confirmation is up.

@@ -1,8 +1,9 @@
 /*
  * Main editor window that turns menu clicks, commands and catalog tree events into calls on
  * MainWindowViewModel and its Catalog, and shows failures in message boxes. New, Open, opening
- * from the catalog and closing the window each pass through TryConfirmDiscard first, which may
- * save. After the current file changes, SyncTreeSelection queues a call that selects
+ * from the catalog, dropping a report file on the window and closing the window each pass through
+ * TryConfirmDiscard first, which may save. After the current file changes, SyncTreeSelection
+ * queues a call that selects
  * Catalog.SelectedNode in the tree. The _suppressCatalogOpen flag is raised around view-model
  * changes so that tree selection events fired meanwhile do not write back into
  * Catalog.SelectedNode.
@@ -17,6 +18,9 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Extension a file must have to be accepted when dropped on the window.</summary>
+    private const string ReportFileExtension = ".json";
+
     private readonly MainWindowViewModel _vm = new();
     /// <summary>
     /// While true, CatalogTree_SelectedItemChanged ignores tree selection changes. Each place that
@@ -30,6 +34,11 @@
         DataContext = _vm;
         _vm.Catalog.PropertyChanged += Catalog_PropertyChanged;
         Loaded += (_, _) => SyncTreeSelection();
+        // Preview events reach the window before text boxes, which handle drags themselves.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     private void Catalog_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -138,6 +147,49 @@
         TryOpenReportFile(dlg.FileName);
     }
 
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Data other than files, such as dragged text, is left to the control under the pointer.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = GetDroppedReportPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        var path = GetDroppedReportPath(e.Data);
+        if (path == null) return;
+        // The drag source waits until this handler returns, so prompts must not be shown from here.
+        Dispatcher.BeginInvoke(new Action(() => OpenDroppedReport(path)));
+    }
+
+    private void OpenDroppedReport(string path)
+    {
+        if (IsCurrentFile(path)) return;
+        // The drag source may still have the focus, so come forward before asking anything.
+        Activate();
+        if (!TryConfirmDiscard()) return;
+        TryOpenReportFile(path);
+    }
+
+    /// <summary>
+    /// Returns the dropped path, or null unless the data holds exactly one report file.
+    /// </summary>
+    private static string? GetDroppedReportPath(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        var extension = System.IO.Path.GetExtension(files[0]);
+        return string.Equals(extension, ReportFileExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+    }
+
+    /// <summary>
+    /// Paths compare case-insensitively, so C:\R\a.json matches c:\r\A.JSON.
+    /// </summary>
+    private bool IsCurrentFile(string path) =>
+        string.Equals(path, _vm.CurrentFileName, StringComparison.OrdinalIgnoreCase);
+
     private void Save_Click(object sender, RoutedEventArgs e) => SaveCore();
 
     private void Save_Executed(object sender, ExecutedRoutedEventArgs e) => SaveCore();
@@ -249,9 +301,8 @@
         // item.
         var item = _vm.Catalog.SelectedNode?.Item ?? _vm.Catalog.SelectedItem;
         if (item == null) return;
-        // Picking the file that is already open does nothing. Paths compare case-insensitively, so
-        // C:\R\a.json matches c:\r\A.JSON.
-        if (string.Equals(item.FilePath, _vm.CurrentFileName, StringComparison.OrdinalIgnoreCase)) return;
+        // Picking the file that is already open does nothing.
+        if (IsCurrentFile(item.FilePath)) return;
         if (!TryConfirmDiscard())
         {
             _suppressCatalogOpen = true;
